The rule for who may take part in a complaint (rank, and not already being in one) is written out twice in the complaint scoring, once for each side, and both copies share one mutable flag that has to be reset by hand. State the rule in one place so the two sides cannot drift apart and the loops read clearly. Scoring results must stay exactly as they are.

Score walks the members of the player kingdom in one loop and, for each possible complainer, walks them again looking for a complainee. Both loops apply the same two conditions: the title must be at least PawnTitleType.Noble, and none of the character's moments may be a ComplaintMoment. Each loop spells this out in full, and only a comment beside the outer copy says that the two are meant to match. Someone who changes the rank in one loop can easily miss the other.

The flag makes it harder to read. hasComplaint is declared at the top of Score and captured by both loops, so the inner loop overwrites the variable that the outer loop has just used. That is harmless today, because each check sets it to false first and the outer test is finished before the inner loop starts. It still takes a comment to explain, and a forgotten reset would let one pawn's complaint disqualify the next pawn visited.

I will move the two conditions into a small private static method, CanBeInComplaint, which takes a Pawn and keeps the flag as its own local. Each call then starts from false, so no reset is needed and the comment about sharing can go. Extracting only the moment search would remove the shared flag but leave the rank threshold written twice, and the two conditions together are what define a participant. I am leaving the ruler test and the other == pawn test in the loops: the first is not part of the duplicated block, and the second concerns the pair, not a single pawn. The new comment says that those exclusions belong to the caller, so nobody takes the method for the whole rule.

Take a pawn ranked Noble with no ComplaintMoment. At present the rank test passes, hasComplaint stays false and the loop carries on; with the method, CanBeInComplaint gives true and the loop carries on as well. If that same pawn already has a ComplaintMoment, the flag becomes true and the loop returns early today, and the method gives false, which leads to the same return. A pawn ranked below Noble is turned away before its moments are visited, and I keep that order inside the method. A pawn with no moments at all never sets the flag, so it qualifies on rank alone, as it does now.

Nothing changes for whoever calls Score, since its signature and the values it works with are untouched. A test worth having would place a Noble who is already in a ComplaintMoment first on the complainer side and then on the complainee side, and check that neither pairing is chosen. It should also visit an uninvolved Noble straight after the busy one and check that the second is still considered, which pins down that no state carries over between pawns.

@@ -15,29 +15,32 @@
 	{
 	}
 
+	// Either side of a complaint must be ranked Noble or higher and must not already be in a
+	// ComplaintMoment. Excluding the ruler and pairing a pawn with itself is up to the caller.
+	private static bool CanBeInComplaint(Pawn pawn)
+	{
+		if (pawn.title.type < PawnTitleType.Noble) {
+			return false;
+		}
+		bool hasComplaint = false;
+		pawn.character.VisitMoments(delegate(Moment moment) {
+			if (moment is ComplaintMoment) {
+				hasComplaint = true;
+			}
+		});
+		return !hasComplaint;
+	}
+
 	public override float Score(OctScriptContext context)
 	{
 		float chosenChance = 0f;
 		float totalChance = 0f;
-		bool hasComplaint = false;
 		if (Manager<KingdomManager>.Instance.playerKingdom != null) {
 			Manager<KingdomManager>.Instance.playerKingdom.VisitMembers(delegate(Pawn pawn) {
 				if (pawn == Manager<KingdomManager>.Instance.playerKingdom.ruler) {
 					return;
 				}
-				// A complainer is any member ranked Noble or higher who is not the ruler and is
-				// not already in a ComplaintMoment. The same test is applied to complainees.
-				if (pawn.title.type < PawnTitleType.Noble) {
-					return;
-				}
-				// hasComplaint is shared by both loops, so it is reset before each check.
-				hasComplaint = false;
-				pawn.character.VisitMoments(delegate(Moment moment) {
-					if (moment is ComplaintMoment) {
-						hasComplaint = true;
-					}
-				});
-				if (hasComplaint) {
+				if (!CanBeInComplaint(pawn)) {
 					return;
 				}
 				Manager<KingdomManager>.Instance.playerKingdom.VisitMembers(delegate(Pawn other) {
@@ -47,16 +50,7 @@
 					if (other == pawn) {
 						return;
 					}
-					if (other.title.type < PawnTitleType.Noble) {
-						return;
-					}
-					hasComplaint = false;
-					other.character.VisitMoments(delegate(Moment moment) {
-						if (moment is ComplaintMoment) {
-							hasComplaint = true;
-						}
-					});
-					if (hasComplaint) {
+					if (!CanBeInComplaint(other)) {
 						return;
 					}
 					float opinInfo = pawn.GetOpinionValue(other);
